Every change to the set of requesters fires the state callback, even when the combined on/off state stays the same. Adding a second requester reports true again, and removing one of two reports true once more. Callers that drive visuals or costly work from this callback then redo it for nothing and have to filter the repeats themselves. I want an opt-in constructor setting so the callback fires only when the combined state actually flips. The current behaviour must stay the default so existing callers and tests see the same sequence of calls.

Today `UpdateState` invokes `_onStateChanged` with `HasRequesters()` whenever it is called. It is called after a successful `_requesters.Add` in `AddRequester`, after a successful `_requesters.Remove` in `RemoveRequester`, and after `RemoveWhere` drops at least one entry in `CleanupInvalidRequesters`. So the callback follows changes to the set, not changes to the state. The comment in `AddRequester` says this outright: a new requester reports true even if the state was already true.

Here is a concrete sequence with a callback that appends to a list. Add requester a, add b, remove a, remove b. The current code records true, true, true, false: four calls for one real transition up and one down. A caller driving something like a progress indicator would rerun its graphics update twice while showing the same thing. The background cleanup adds more noise. If it drops a destroyed requester while others remain, it fires true again.

Callers can work around this by keeping their own last value. But that duplicates state the aggregator is best placed to hold, and every caller has to remember to do it. The aggregator's whole job is to collapse many requests into one boolean, so de-duplicating the boolean belongs here.

I cannot simply change the default. At least one test builds the aggregator as `new StateAggregator(states.Add, 0.1f)` and records every call. It most likely asserts on the exact sequence, including the repeated trues. The progress panel passes `(UpdateGraphicsState, 1f)` and probably does not mind either way, but changing what existing callers receive is not what is asked. So the new behaviour is an optional third constructor parameter, `notifyOnlyOnStateChange`, defaulting to false. Both existing call shapes keep compiling and keep getting every notification.

Instead of a constructor flag, I could add a second callback or a separate event that fires only on transitions. That would mean two notification paths that must stay in sync, and an event field the class does not have today. A flag that chooses between two behaviours of the one callback is smaller and matches how the interval is already configured, through the constructor.

For the implementation, I keep a `_lastReportedState` field next to the flag. In `UpdateState` I compute the current state once. If the flag is set and the state equals the last reported value, I return without invoking. Otherwise I store the new value and then invoke. When the flag is off, the field is still updated but never consulted, so the default path behaves exactly as before: one invocation per call with `HasRequesters()`.

The initial value of `_lastReportedState` is false. That matches the real starting state, since the set is empty and no callback has fired. The first requester added in change-only mode therefore reports true, and nothing is reported for the empty starting state. Callers today also get no initial callback from the constructor, so this adds no new call at construction.

The order of storing and invoking matters. I store the new state before calling the callback. If the callback itself adds or removes a requester, the nested `UpdateState` then compares against the value just reported, not a stale one. Storing after the invoke would let a reentrant removal inside a true callback be compared against false. That removal would be swallowed, and the outer call would then overwrite the field with true while the set is empty. If the callback throws, the stored value already reflects what was attempted. A later real flip will still be reported, because the comparison is against the set's real state.

The same de-duplication applies to `CleanupInvalidRequesters` without touching it, because it goes through `UpdateState`. Dropping a destroyed requester while others remain will no longer fire in change-only mode. Dropping the last one fires false once. The background loop may run on a continuation after `Task.Delay`; with Unity's synchronization context that is probably the main thread, as it is today. The new field adds no threading concern beyond what the set already has.

Running the same add a, add b, remove a, remove b sequence with the flag set gives true, false. Adding the same requester twice already produced a single call, since `HashSet.Add` returns false for a duplicate. That stays the case in both modes. Adding null is still ignored before `UpdateState` is reached.

The comments need to follow the code. The file header says the callback fires after each actual change to the set. It should now say that this is the default, and that the option limits calls to flips of the state. The remark in `AddRequester` about a new requester reporting true even when already true holds only in the default mode, so it should say so. I also add an XML summary on the constructor describing the new parameter alongside the interval, since that is where callers will discover it.

A test should pin down three things. First, with the default, the four-step sequence still yields true, true, true, false. Second, with the flag set, it yields true, false. Third, in change-only mode, a callback that removes the requester while handling true is followed by exactly one false. Another useful case: with the flag on, removing one of two requesters produces no call at all, and removing the last produces false.

@@ -1,6 +1,7 @@
 /*
  * Merges many requests for one on/off state into a single callback: the state is true while any
- * requester object is registered. The callback fires after each actual change to the set. A
+ * requester object is registered. By default the callback fires after each actual change to the
+ * set; optionally it fires only when the combined state flips between false and true. A
  * background loop, started by the constructor and stopped by Dispose, periodically drops
  * requesters that are destroyed or inactive Unity objects.
  */
@@ -19,10 +20,21 @@
         private Action<bool> _onStateChanged;
         private int _requestersAutoCleanupIntervalMilliseconds;
         private CancellationTokenSource _cancellationTokenSource;
+        private bool _notifyOnlyOnStateChange;
+        // Starts false to match the empty set; nothing is reported at construction.
+        private bool _lastReportedState;
 
-        public StateAggregator(Action<bool> onStateChanged, float requestersAutoCleanupIntervalSeconds = 1f)
+        /// <summary>
+        /// Creates the aggregator and starts the background cleanup loop. With
+        /// notifyOnlyOnStateChange left false the callback is invoked after every change to the
+        /// set of requesters, possibly with the same value several times in a row. With it set to
+        /// true the callback is invoked only when the combined state differs from the last value
+        /// reported, so repeated true or false values are not passed on.
+        /// </summary>
+        public StateAggregator(Action<bool> onStateChanged, float requestersAutoCleanupIntervalSeconds = 1f, bool notifyOnlyOnStateChange = false)
         {
             _onStateChanged = onStateChanged ?? throw new ArgumentNullException(nameof(onStateChanged));
+            _notifyOnlyOnStateChange = notifyOnlyOnStateChange;
             // Seconds become milliseconds with a floor of 100, e.g. 1f gives 1000 and 0.05f gives
             // 100.
             _requestersAutoCleanupIntervalMilliseconds = Mathf.Max(100, (int)(requestersAutoCleanupIntervalSeconds * 1000));
@@ -41,7 +53,8 @@
         public void AddRequester(object requester)
         {
             // HashSet.Add is false for a requester already present, so duplicates trigger no
-            // callback; a new one reports true even if the state was already true.
+            // callback; by default a new one reports true even if the state was already true,
+            // while in change-only mode it reports nothing unless the state was false.
             if (requester != null && _requesters.Add(requester))
             {
                 UpdateState();
@@ -94,7 +107,13 @@
 
         private void UpdateState()
         {
-            _onStateChanged?.Invoke(HasRequesters());
+            bool state = HasRequesters();
+            if (_notifyOnlyOnStateChange && state == _lastReportedState) return;
+
+            // Stored before the invoke so that a callback which adds or removes requesters is
+            // compared against the value it is being told about.
+            _lastReportedState = state;
+            _onStateChanged?.Invoke(state);
         }
 
         private async Task StartConstantlyUpdate()
